The stone build panel can only describe the pieces written into its code. Selecting any other prefab leaves the previous piece's cost and picture beside the new name, which misleads the player, and opening the menu adds the foundation picture on top.

Designers should be able to describe further pieces in the inspector, with a prefab name, a cost text and an optional picture. Such an entry should win over a built-in piece of the same name. A selected piece the panel knows nothing about should show no cost and no picture. Built-in pieces, and the panel before any selection, should otherwise look as they do today.

The panel works from the text of its label. UpdateControls writes "Selected Prefab : " plus the name of the current prefab, and a fixed series of string comparisons then decides the cost text and the picture. Whatever those comparisons do not name has no way into the panel except through a code change, because the pictures are bound to literal positions in BuildItemsImages and the costs are literals too.

The second half of the problem is what happens on a miss. Nothing resets the cost label or the pictures before the comparisons run, so a name that matches no branch leaves both exactly as the last match set them. The comment by the Brick1 DoorWay check says as much. The name on screen is then new while everything around it belongs to another piece, which is worse than showing nothing.

Take Metal Door followed by a prefab named Glass Wall. After the first selection the cost reads "10 x Metal" and picture 32 is on. After the second, the label reads "Selected Prefab : Glass Wall", no check matches, and the panel still says "10 x Metal" with picture 32. If updatemenu is the call that redraws it, picture 0 is switched on beforehand and nobody switches it off, so two wrong pictures stand side by side.

I want both halves solved together, since they are the same gap: pieces outside the built-in set. An inspector list of entries, each with a name, a cost text and an optional picture, covers the pieces a designer knows about. A clear step before the comparisons covers the rest. With no entry for Glass Wall the same sequence ends with an empty cost and no picture; with an entry costing "4 x Glass" it ends with that text and that entry's picture only.

Moving every built-in piece into the inspector list is the tempting larger version. I decide against it, because BuildItemsImages is a public array that scenes already fill by position. The example scene builds its stone panel with a count of 33, which fits indices 0 to 32. Emptying the code of its names would force every such setup to be filled in again for no visible gain. Keeping the built-in checks and adding a list beside them lets existing scenes carry on untouched.

Simply lengthening BuildItemsImages is not enough either. A picture at index 33 would still have no name and no cost attached to it. Parallel arrays for names and costs would work, but they drift apart as soon as somebody inserts a row in one of them. A small serializable type keeps the three values of one piece together, and Unity's inspector draws it as a foldout without further help.

Order matters. The clear has to come before the built-in checks, so that a matching branch can fill the panel again in the same call. The inspector entries go after those checks. When an entry matches, it clears once more and draws itself, so an entry named Metal Door replaces the built-in text and picture instead of being mixed with them. If two entries carry the same name, the first one counts. This gives a single rule to explain.

The state before the first selection needs care. When CurrentPrefab is null the label is hidden and its text is whatever the scene holds, and updatemenu deliberately switches picture 0 on. Clearing unconditionally would wipe that opening picture and any cost text placed in the scene. I therefore remember whether a piece has ever been selected, and leave the panel alone until then. The same condition guards the entry lookup, so a half-filled entry with an empty name cannot match a bare "Selected Prefab : " left in the scene.

Deselecting is the opposite case. The label is hidden but its text survives, so today the last built-in piece keeps its cost and picture. I keep that, and because the entry lookup compares against the label text as well, an inspector piece behaves the same way. This is also why the condition is a remembered flag and not a test of CurrentPrefab. After an unknown piece is deselected, updatemenu would otherwise leave picture 0 on with an empty cost.

The label text itself must not be cleared or reworded. The placement component is handed this very label as SelectedPrefabstone, so it probably reads the name from there. Only the cost label and the pictures are reset. For the same reason the entry's cost is purely something to display: what a piece really consumes is probably decided elsewhere, and a designer who adds an entry still has to check that the two agree.

Missing references deserve a thought, because the clear touches pictures on selections that today touch none. A gap in BuildItemsImages currently goes unnoticed as long as only unknown names are selected, so the clear skips unassigned objects. An entry's picture is optional by design and gets the same treatment: without one, only the cost appears. The list starts out as an empty array, so a panel created from code, which no inspector has filled, can loop over it safely.

Switching the target picture off and on within one call is no new habit. The built-in loops already turn each object off before turning the wanted one on, and everything happens before the method returns, so I expect no visible flicker. A picture shared between an entry and a built-in piece also works, because the clear goes over both lists first and the wanted object is activated last.

Several comments stop being true and have to follow. The file header, the description of the cost label, the remark about names that match no branch, the note that calls Metal Door the only metal entry, and the summary of updatemenu all describe a panel that has fixed pieces only or keeps old values on a miss. Leaving them would send the next reader looking for behaviour that is gone.

A test should select Metal Door and then an unlisted name, and expect an empty cost with every picture inactive, through both LetsUpdate and updatemenu. A second should add an entry and check its cost and its picture, then return to a built-in piece and see the entry's picture go off. Others should cover an entry named after a built-in piece, an entry without a picture, and updatemenu before any selection, where picture 0 stays on. The existing assertion of "2 x Rocks" should hold as it is, since a matching built-in branch still writes its own text after the clear.

@@ -1,10 +1,12 @@
 /*
  * Shows the build panel for the stone, brick, concrete and metal pieces. It reads the prefab
  * currently chosen in the scene's EbsPlacement and writes its name into a label. That label text
- * then picks a resource cost and one picture from BuildItemsImages. Awake draws the panel once if
- * a placement component already exists, and LetsUpdate and updatemenu redraw it when other code or
- * UI events call them. The only state is the cached Placement reference plus the UI objects' own
- * text and active flags; both update methods read that reference, so it must be found first.
+ * then picks a resource cost and one picture, either from the built-in pieces or from ExtraPieces,
+ * the list filled in the inspector; a selected piece found in neither shows no cost and no picture.
+ * Awake draws the panel once if a placement component already exists, and LetsUpdate and updatemenu
+ * redraw it when other code or UI events call them. The only state is the cached Placement
+ * reference, the pieceChosen flag and the UI objects' own text and active flags; both update
+ * methods read that reference, so it must be found first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +17,43 @@
 /// updatemenu is called and shows the state as of the last call.
 /// </summary>
 public class StoneBuildUi : MonoBehaviour {
+    /// <summary>
+    /// One piece described in the inspector instead of in the name checks of UpdateControls.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraPiece {
+        /// <summary>
+        /// Name of the prefab; it must match exactly, including case and spacing.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// Cost text exactly as the panel shows it, for example 3 x Rocks.
+        /// </summary>
+        public string Cost;
+        /// <summary>
+        /// Optional picture; without one the panel shows only the cost.
+        /// </summary>
+        public GameObject Picture;
+    }
+
     [Header("UI Controls Settings")]
     public Text TextControlSelectedPrefab;
     /// <summary>
-    /// Label for the cost of the selected piece; it keeps its previous text when the selected name
-    /// matches none of the known pieces.
+    /// Label for the cost of the selected piece; it is empty when the selected name matches neither
+    /// a built-in piece nor an entry of ExtraPieces.
     /// </summary>
     public Text Resources;
     /// <summary>
-    /// One picture per piece, in the same order as the name checks in UpdateControls: index 0 is
-    /// Stone Foundation and index 32 is Metal Door. Selecting a piece with index N therefore needs
-    /// at least N+1 entries in the array.
+    /// One picture per built-in piece, in the same order as the name checks in UpdateControls:
+    /// index 0 is Stone Foundation and index 32 is Metal Door. Selecting a built-in piece with
+    /// index N therefore needs at least N+1 entries in the array.
     /// </summary>
     public GameObject[] BuildItemsImages;
+    /// <summary>
+    /// Further pieces, set up in the inspector. An entry with the name of a built-in piece replaces
+    /// that piece's cost and picture; of several entries with one name, the first counts.
+    /// </summary>
+    public ExtraPiece[] ExtraPieces = new ExtraPiece[0];
 
     public Text TextControlMode;
 
@@ -52,6 +78,12 @@
     EbsPlacement Placement;
 
     /// <summary>
+    /// True once a prefab has been selected. Until then the label holds only its scene text, so the
+    /// cost and pictures set up in the scene are not cleared.
+    /// </summary>
+    bool pieceChosen;
+
+    /// <summary>
     /// Awake looks up the placement component and fills the panel once. If no EbsPlacement exists
     /// yet, nothing is drawn until LetsUpdate finds it.
     /// </summary>
@@ -81,20 +113,27 @@
     }
 
     /// <summary>
-    /// Matches the label text, not the prefab object, against a fixed list of names; each match
-    /// sets the cost and shows exactly one picture. The checks are separate ifs, but because the
-    /// label holds a single name, at most one of them can match.
+    /// Matches the label text, not the prefab object, against a fixed list of names and then
+    /// against ExtraPieces. Each match in the fixed list sets the cost and shows exactly one
+    /// picture. Those checks are separate ifs, but because the label holds a single name, at most
+    /// one of them can match. Without any match the cost and pictures stay cleared.
     /// </summary>
     void UpdateControls() {
         if(Placement.CurrentPrefab != null) {
             TextControlSelectedPrefab.gameObject.SetActive(true);
             TextControlSelectedPrefab.text = "Selected Prefab : " + Placement.CurrentPrefab.name;
+            pieceChosen = true;
         } else {
             // The label is hidden but its text is not cleared, so the name checks below still
             // match the last selected piece and keep its cost and picture on screen.
             TextControlSelectedPrefab.gameObject.SetActive(false);
         }
 
+        // Start from an empty panel, so that a name nobody knows does not inherit the cost and
+        // picture of the piece shown before it.
+        if(pieceChosen) {
+            ClearPiece();
+        }
 
         // Checking UI Stuffs.
         if(TextControlSelectedPrefab.text == "Selected Prefab : Stone Foundation") {
@@ -154,7 +193,8 @@
         }
 
         // A prefab whose name differs from these strings, even by case or spacing, matches no
-        // branch and leaves the cost text and pictures as they were.
+        // branch; the cost text and pictures then stay cleared unless ExtraPieces has an entry
+        // with that name.
         if(TextControlSelectedPrefab.text == "Selected Prefab : Brick1 DoorWay") {
             Resources.text = "3 x Rocks";
             foreach(GameObject obj in BuildItemsImages) {
@@ -367,7 +407,7 @@
             }
         }
 
-        // The only entry in this panel that shows a metal cost rather than rocks; it is the last
+        // The only built-in piece that shows a metal cost rather than rocks; it is the last name
         // check and uses the highest index, 32.
         if(TextControlSelectedPrefab.text == "Selected Prefab : Metal Door") {
             Resources.text = "10 x Metal";
@@ -377,17 +417,59 @@
             }
         }
 
+        // Comes after the built-in checks, so an entry with a built-in name has the last word.
+        if(pieceChosen) {
+            ShowExtraPiece();
+        }
+
         // Runs after the name checks whether or not one matched, so the mode label is refreshed on
         // every call, including when the prefab label is hidden.
         TextControlMode.text = "Placement Mode : " + Placement.CurrentMode;
     }
 
-
-    /// <summary>
-    /// Turns picture 0 on first. When the label matches a known piece, UpdateControls then hides
-    /// picture 0 again unless that piece is Stone Foundation. When nothing matches, picture 0 stays
-    /// on next to whatever was already shown. Like UpdateControls, this needs Placement to be found
-    /// already and BuildItemsImages to be non-empty.
+    /// <summary>
+    /// Empties the cost label and hides all pictures, those of the built-in pieces as well as those
+    /// of ExtraPieces. The label with the selected name is left alone.
+    /// </summary>
+    void ClearPiece() {
+        Resources.text = string.Empty;
+
+        foreach(GameObject obj in BuildItemsImages) {
+            if(obj != null) {
+                obj.SetActive(false);
+            }
+        }
+
+        foreach(ExtraPiece piece in ExtraPieces) {
+            if(piece.Picture != null) {
+                piece.Picture.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first entry of ExtraPieces whose name is in the label. Without such an entry the
+    /// panel stays as the built-in checks left it.
+    /// </summary>
+    void ShowExtraPiece() {
+        foreach(ExtraPiece piece in ExtraPieces) {
+            if(TextControlSelectedPrefab.text == "Selected Prefab : " + piece.Name) {
+                // A built-in piece of the same name may have been drawn just before.
+                ClearPiece();
+                Resources.text = piece.Cost;
+                if(piece.Picture != null) {
+                    piece.Picture.SetActive(true);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns picture 0 on first, so that the menu has a picture before any piece is selected. Once
+    /// a piece has been selected, UpdateControls hides picture 0 again unless it belongs to that
+    /// piece, as it does for Stone Foundation. Like UpdateControls, this needs Placement to be
+    /// found already, and it needs BuildItemsImages to be non-empty.
     /// </summary>
     public void updatemenu() {
         BuildItemsImages[0].SetActive(true);
